Leaving the music select screen through the option menu is spelled out case by case. Both the "goTitle" and "timming" commands lock input, fade out and then load a scene, and each repeats that sequence inline. The sync-room path buries it two callbacks deep inside the switch. This makes the switch hard to read. Any new scene-leaving command would copy the pattern again, and could easily forget the input lock. I want the fade-and-load sequence written once and each command reduced to a short dispatch. The behaviour of every existing command must stay exactly as it is.

Today `OnCloseOption` handles three commands. "goTitle" sets `isLockInput` to true and calls `Singleton<Fader>.Instance.FadeOut` with a callback that loads "Title". "timming" shows a popup. If the first choice is picked, it sets `isLockInput`, calls `FadeOut`, and inside that callback assigns `TimmingGuide.beforeScene = sceneName` before loading "Timming". "exitGame" locks input and calls `Application.Quit`. Anything else falls through to `default` and does nothing.

So the same three-step sequence appears twice: lock input, fade out, load a scene. The only difference is the scene name and, for the sync room, one assignment just before the load. The second copy sits inside a popup callback, which already sits inside a `case`. It ends up nested four levels deep in a switch that is meant to be a simple dispatch. This is the awkward part. The doc comment promises that each scene-leaving command locks input first, but nothing enforces that promise. It holds only because both copies remember to write `isLockInput = true` by hand.

My plan is to pull the sequence into one private method, `LeaveScene(string nextScene, System.Action beforeLoad = null)`. It locks input, starts the fade, and inside the fade callback runs the optional action before calling `SceneManager.LoadScene(nextScene)`. "goTitle" becomes a single `LeaveScene("Title")` call. The popup handling moves into `AskEnterTimming`. There the accepted choice calls `LeaveScene("Timming", () => TimmingGuide.beforeScene = sceneName)`. "exitGame" moves into `ExitGame`, so every case is one call plus `break`.

I considered a different shape, a helper that takes only the scene name, with the Timming case keeping its own `FadeOut`. That would still leave one of the two copies in place, and the point is to have one place that decides how a scene is left. Another option was to set `TimmingGuide.beforeScene` before calling the helper, outside the fade callback. That would change when `sceneName` is read: at the moment the choice is made instead of when the fade finishes. It also sets the static even if the fade never completes. The optional action keeps the assignment exactly where it is now, after the fade ends and right before the load, so the ordering does not change.

`ExitGame` does not go through `LeaveScene`. It does not fade and does not load a scene, so forcing it into the helper would need a special case. Pulling it into its own method still leaves the switch uniform. It keeps its existing comment that `Application.Quit` does nothing inside the editor, and the lock-then-quit order is unchanged.

The popup callback stays a lambda `(index) => ...` with the same `index != 0` early return. `Popup.Show` is defined elsewhere, and I would rather not guess its delegate type to turn the callback into a method group. Keeping the lambda means the parameter type is inferred exactly as before. The comment about index 0 entering the sync room is still true. The comment about recording the current scene moves next to the `LeaveScene` call and still describes what the action does.

For `System.Action` I write the fully qualified name instead of adding a `using System;`. The file's imports are all Unity and TMPro, and a bare `using System;` alongside `UnityEngine` can make `Object` and `Random` ambiguous in later additions. The optional action is invoked with `?.Invoke()`, so the "Title" path passes nothing and simply loads.

Take "goTitle" as a first example. Today, `isLockInput` becomes true, the fader fades out, and its callback loads "Title". Under the new lines, `LeaveScene("Title")` sets `isLockInput` to true, fades out, skips the null action and loads "Title". The observable result is identical: input locked immediately, scene changed only after the fade.

Take "timming" as a second example. If the player picks index 1 ("아니오"), both versions return from the callback at once. `isLockInput` is untouched, no fade starts, and the player stays on the select screen with input as it was. If the player picks index 0, both versions lock input and fade. Then, inside the fade callback, they set `TimmingGuide.beforeScene` to the current `sceneName` and load "Timming". A command such as "resume" reaches `default` and does nothing in either version.

No public surface changes. `OnCloseOption(string command)` keeps its name and signature, so it can still be added as a listener on the pause-close event in the main scene setup. `OnEndFadeIn` is untouched and still unlocks input and unmutes audio. The new methods are private, so subclasses see nothing new. Subclasses probably set `sceneName` before any of this runs, and they are unaffected because `sceneName` is still read only at fade end.

The doc comment on `OnCloseOption` stays accurate. Each scene-leaving command still locks input first. Now that is a property of `LeaveScene` rather than something each case has to repeat. I add a short summary on `LeaveScene` that states the order: lock, fade, optional action, then load. That way a future command that calls it knows when its action runs.

A test should pin down these behaviours after `OnEndFadeIn` has been called. "goTitle" leaves input locked and, once the fade completes, requests the "Title" scene. For "timming", declining the popup leaves input unlocked, and accepting it locks input and sets `TimmingGuide.beforeScene` to the current `sceneName` before "Timming" loads. "exitGame" locks input, and an unknown command changes nothing. Whether the fader can be driven to completion in the test harness still has to be checked.

@@ -76,31 +76,15 @@
         switch (command)
         {
             case "goTitle":
-                isLockInput = true;
-                Singleton<Fader>.Instance.FadeOut(() => SceneManager.LoadScene("Title"));
+                LeaveScene("Title");
                 break;
 
             case "timming":
-                Singleton<Popup>.Instance.Show("싱크 조절 룸으로 입장할까요?", "예", "아니오", (index) =>
-                {
-                    // Only the first choice, index 0, enters the sync room.
-                    if (index != 0) return;
-
-                    isLockInput = true;
-                    Singleton<Fader>.Instance.FadeOut(() =>
-                    {
-                        // Records the current scene so that the Timming scene knows where to
-                        // return.
-                        TimmingGuide.beforeScene = sceneName;
-                        SceneManager.LoadScene("Timming");
-                    });
-                });
+                AskEnterTimming();
                 break;
 
             case "exitGame":
-                isLockInput = true;
-                // Application.Quit does nothing inside the editor.
-                Application.Quit();
+                ExitGame();
                 break;
 
             default:
@@ -108,6 +92,39 @@
         }
     }
 
+    private void AskEnterTimming()
+    {
+        Singleton<Popup>.Instance.Show("싱크 조절 룸으로 입장할까요?", "예", "아니오", (index) =>
+        {
+            // Only the first choice, index 0, enters the sync room.
+            if (index != 0) return;
+
+            // Records the current scene so that the Timming scene knows where to return.
+            LeaveScene("Timming", () => TimmingGuide.beforeScene = sceneName);
+        });
+    }
+
+    private void ExitGame()
+    {
+        isLockInput = true;
+        // Application.Quit does nothing inside the editor.
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Locks input, fades out and then loads the given scene. The optional action runs after the
+    /// fade ends, right before the scene is loaded.
+    /// </summary>
+    private void LeaveScene(string nextScene, System.Action beforeLoad = null)
+    {
+        isLockInput = true;
+        Singleton<Fader>.Instance.FadeOut(() =>
+        {
+            beforeLoad?.Invoke();
+            SceneManager.LoadScene(nextScene);
+        });
+    }
+
     private void OnLoading() => Singleton<MainLoading>.Instance.StartLoading();
     #endregion
 }
